When a task's reference animation is a looping clip, such as a walk cycle, the root motion it drives goes wrong at every loop boundary. As the clip wraps, the reference transform snaps back to its starting pose, and that snap is read as real movement. For one frame per cycle the character gets a large jerk backwards, against the direction it was walking. Looping reference clips should produce smooth, continuous root motion across the wrap, including when a single frame crosses more than one cycle. Clips that do not loop should behave exactly as they do today.

Right now the root-motion path works like this. Update records the reference transform's localPosition in oldRefPosition. The animation system then advances the reference clip. LateUpdate takes the difference between the new localPosition and oldRefPosition and adds it to animationAccAcumulated. The next Update turns that sum into a velocity and passes it to basePlayer.Move. Every frame except the first after enabling, the accumulated offset is exactly the distance the reference transform moved between Update and LateUpdate.

That holds only while the clip plays forward without wrapping. The reference clip is started in OnEnable with time 0 and Play(). For a looping clip, such as a "walk" used by a chasing enemy, the sampled pose jumps from the last frame back to the first once a cycle ends. LateUpdate cannot tell that jump apart from motion, so it records the whole cycle's displacement as a single backwards step.

Here is an example with a clip whose root moves z from 0 to 1.0 over a length of 1.0. Suppose Update sees time 0.95 and z 0.95, and by LateUpdate the time is 1.03, so the sampled z is 0.03. The present lines record 0.03 − 0.95 = −0.92. With gravity, this becomes a velocity of −0.92 / (deltaTime·1.5), a large backwards lurch. The right answer is the 0.05 to the end of the clip plus the 0.03 into the next cycle, 0.08 forward.

To fix this, LateUpdate needs two things: the number of loop boundaries crossed since Update, and the positions at either end of the clip. For the count, I also record the reference state's time in Update, next to oldRefPosition. I understand that a looping legacy AnimationState keeps its time growing past the clip length instead of resetting it, so floor(time / length) is a cycle index. The number of wraps is the new index minus the old one. In the example this is floor(1.03) − floor(0.95) = 1. Because I use a count rather than a simple "time went backwards" test, a long frame or a high animationSpeed that crosses two cycles is still handled correctly.

With n wraps forward, the true displacement is three parts added together. The first is the distance from oldRefPosition to the end pose. Next come n − 1 full laps, each equal to end minus start. The last is the distance from the start pose to the current position. Negative speeds give a negative count, and the same reasoning mirrored applies. The first part runs from the old position back to the start pose, then −n − 1 laps are subtracted, and the last part runs from the end pose to the current position. When the count is zero, I keep the existing component-wise difference unchanged, so non-wrapping frames give the same numbers as before.

The start and end poses have to be measured, and OnEnable is the right place to do it. It already resets and plays the reference. Measuring there also covers tasks whose reference or clip is assigned after Initialize. I considered sampling the clip straight onto the reference game object. But sampling a looping state at exactly its length probably lands on time 0 again, which would make the end pose equal the start pose. So the measurement sets the state to ClampForever for the moment. It sets the time to the clip length, calls Sample and reads the end pose, then sets the time to 0, calls Sample and reads the start pose. After that it restores the state's original wrap mode. The measurement leaves the state at time 0, which is the same time OnEnable already set, so playback still starts where it did.

The loop count applies only when the clip really loops. Under Once, the state stops and its time goes back to the beginning. Under PingPong, the pose reverses instead of snapping back. Treating either of those as a wrap would be wrong. The effective mode is the state's wrapMode, or the clip's wrapMode when the state reports Default. The count is returned only when that mode is Loop and the clip length is positive. In every other case the count is zero and the old behaviour stays exactly as it is. This also guards the division by length.

The rest of the flow does not change. firstAnimationFrame still makes LateUpdate skip its first call after enabling. The gravity and no-gravity calls to Move and the reset of animationAccAcumulated are not touched. The header comment needs an extra sentence about wrap handling, so that it stays an accurate summary of the behaviour. None of the public fields or overridable members change. Subclasses such as Attack, EnemyTask and HeroTask, and the scene code that sets referenceAnimation, referenceTransform and the clip curves, keep working as they do now.

One assumption still needs checking. The curves in the reference clip should drive a transform under referenceAnimation's game object, so that Sample moves referenceTransform. The scene setup builds the curves on a "RootMotion" child and takes referenceTransform from that same child, so this is probably satisfied. The comment in OnEnable already states that animationClip must be set whenever a reference is used, and the new code relies on the same condition.

Two edge cases are worth thinking through. A frame that ends exactly on a boundary, for example time 1.0, has a count of 1 and samples the start pose. The result is end minus old plus zero, which is correct. A clip whose end pose equals its start pose, like an in-place cycle, has a zero lap, so the result comes out the same as ordinary continuous motion.

A test should use a looping reference clip with a linear z curve from 0 to 1 over one second. Stepping from time 0.95 to 1.03 should accumulate 0.08, not −0.92. Stepping from 0.9 to 2.1 in a single frame should accumulate 0.1 + 1.0 + 0.1 = 1.2. The same clip set to Once should give the same values as it does today. A run with negative speed should come out symmetric.

@@ -2,7 +2,9 @@
  * Behavior that plays a clip and, with a reference animation set, turns the reference transform's
  * animated local movement into moves of the root ActionPlayer. Initialize must run before
  * OnEnable, which uses the player it finds. Update stores the reference position and spends the
- * accumulated offset; LateUpdate then adds what the animation moved since Update.
+ * accumulated offset; LateUpdate then adds what the animation moved since Update. When a looping
+ * reference clip wraps in between, the snap back to the other end of the clip is replaced by the
+ * path through that end, so the root keeps moving smoothly across cycles.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 
 	Vector3 oldRefPosition;
 	bool firstAnimationFrame;
+	float oldRefTime;
+
+	// Reference positions at the first and last frame of the clip, measured on enable.
+	Vector3 loopStartPosition;
+	Vector3 loopEndPosition;
 	
 	Vector3 animationAcc;
 	Vector3 animationAccAcumulated;
@@ -49,6 +56,7 @@
 			referenceAnimation[animationClip.name].time = 0;
 			referenceAnimation[animationClip.name].speed = animationSpeed;
 			referenceAnimation.Play();
+			MeasureReferenceLoop();
 		}
 	}
 
@@ -57,7 +65,10 @@
         base.Update();
 
         if(referenceAnimation != null)
+		{
 			oldRefPosition = referenceTransform.localPosition;
+			oldRefTime = referenceAnimation[animationClip.name].time;
+		}
 
 		if(referenceAnimation != null)
 		{
@@ -90,12 +101,56 @@
 			return;
 		}
 	
-		animationAcc = Vector3.zero;
-   		animationAcc.x = referenceTransform.localPosition.x - oldRefPosition.x;
-   		animationAcc.y = referenceTransform.localPosition.y - oldRefPosition.y;
-   		animationAcc.z = referenceTransform.localPosition.z - oldRefPosition.z;		
+		int loops = ReferenceLoopsCrossed();
+		if (loops == 0) {
+			animationAcc = Vector3.zero;
+	   		animationAcc.x = referenceTransform.localPosition.x - oldRefPosition.x;
+	   		animationAcc.y = referenceTransform.localPosition.y - oldRefPosition.y;
+	   		animationAcc.z = referenceTransform.localPosition.z - oldRefPosition.z;
+		}
+		else {
+			// The reference snapped back to the other end of the clip; count the path through
+			// that end, plus whole laps when one frame crosses several cycles, not the snap itself.
+			Vector3 lap = loopEndPosition - loopStartPosition;
+			if (loops > 0)
+				animationAcc = (loopEndPosition - oldRefPosition) + (loops - 1) * lap + (referenceTransform.localPosition - loopStartPosition);
+			else
+				animationAcc = (loopStartPosition - oldRefPosition) - (-loops - 1) * lap + (referenceTransform.localPosition - loopEndPosition);
+		}
 
 		animationAccAcumulated += animationAcc;
 	}
 
+	// Number of loop boundaries the reference clip crossed since Update, negative when playing
+	// backwards. Zero unless the clip actually loops.
+	int ReferenceLoopsCrossed()
+	{
+		AnimationState state = referenceAnimation[animationClip.name];
+		WrapMode mode = state.wrapMode == WrapMode.Default ? animationClip.wrapMode : state.wrapMode;
+		float length = animationClip.length;
+		if (mode != WrapMode.Loop || length <= 0f)
+			return 0;
+
+		return Mathf.FloorToInt(state.time / length) - Mathf.FloorToInt(oldRefTime / length);
+	}
+
+	// Samples the reference at both ends of the clip and leaves it at time 0 with its wrap mode
+	// restored. Clamping keeps the sample at the clip length from wrapping back to the start.
+	void MeasureReferenceLoop()
+	{
+		AnimationState state = referenceAnimation[animationClip.name];
+		WrapMode mode = state.wrapMode;
+		state.wrapMode = WrapMode.ClampForever;
+
+		state.time = animationClip.length;
+		referenceAnimation.Sample();
+		loopEndPosition = referenceTransform.localPosition;
+
+		state.time = 0;
+		referenceAnimation.Sample();
+		loopStartPosition = referenceTransform.localPosition;
+
+		state.wrapMode = mode;
+	}
+
 }
